Material settings loaded from a saved configuration do not count as a change. If the module has already run, the next run publishes the newly loaded material as unchanged, so downstream modules may keep showing the old look. Loading also fails outright when the saved XML contains a comment between entries. Loaded settings should be announced like settings made by hand, comments should be harmless, and a copied module should always announce its material on its first run. Saving should stop repeating the same color code four times, while the saved format stays exactly as it is.

The module tells the rest of the pipeline whether its material is new through one flag, dataChanged. Execute passes false as the last argument of SetOutput when the flag is set, then clears it; otherwise it passes true. That only works if every route that alters the material raises the flag. The property setters do so, but ReadConfig does not: it assigns straight to material.Ambient, material.Diffuse and the rest, so the object changes while the flag stays where it was.

On a freshly built module this goes unnoticed, because dataChanged starts true and the first Execute takes the changed branch anyway. The trouble starts when a configuration is loaded into a module that has already run. By then the flag is false and nothing in ReadConfig sets it again. The same Material object goes out with different colors inside, labelled as unchanged. A consumer that trusts the label probably skips its update, and a consumer comparing references learns nothing either.

A concrete case: the module has run once, so dataChanged is false, and a configuration arrives whose Ambient entry reads "1 0.5 0 1". Under the present lines material.Ambient takes the new color, the flag stays false, and the next Execute calls SetOutput with true. With the new lines the same entry goes through the Ambient setter, the flag becomes true, and the next Execute passes false and then clears it. The run after that passes true again, as it should.

I want ReadConfig to assign through the module's own properties and not to set the flag by hand at the end. Two things speak for that. The rule that editing the material raises the flag then lives in the setters alone, so a new entry read in the same manner cannot forget it. It also behaves well if a later entry fails to parse: whatever was already applied has been marked as changed, whereas a single assignment at the end of the method would never be reached.

It also gives sensible results at the edges. A Properties element with no entries, or with only names the switch does not know, touches no setter and so announces nothing, which is right because nothing changed. Loading values equal to the current ones does announce a change, since the setters never compare old and new. I leave that alone: it matches what happens when someone assigns the same color by hand, and a redundant update is cheaper than a missed one.

The second weakness in loading is the pair of foreach loops that declare their variable as XmlElement. ChildNodes yields every kind of node, and the loop performs a hidden cast on each, so a comment, or a whitespace node in a document that preserves whitespace, throws InvalidCastException. The existing comment on the method even states this as a requirement on the input. For a text format that people can open and annotate, that is a harsh rule.

Consider a Properties element holding Ambient, then an XML comment, then Diffuse. Today Ambient is applied, the cast on the comment throws, and Diffuse is never reached, so the material is left half loaded. With both loops iterating over XmlNode, and the inner one skipping anything that is not an XmlElement, Ambient and Diffuse are both applied and the comment has no effect.

The outer loop needs no separate type test. It acts only on nodes named "Properties", and comments and whitespace carry names beginning with a hash sign. The inner loop does need one, because otherwise a comment would fall into the default branch and be logged as an unread value, which would be misleading. Unknown elements still reach that branch, so the debug output for a truly unrecognised entry stays useful.

Copying has a related gap. DeepCopy gives the new module its own Material, yet says nothing about the flag. The comment on dataChanged promises that the first Execute always goes down the changed branch, but for a copy that depends on what base.DeepCopy does with the field. If it clones the fields, which is probable but still has to be checked, a copy of a module that has already run would publish a brand new Material as unchanged. Raising the flag explicitly in DeepCopy makes the promise hold either way, at no cost if the flag was already true.

Saving is where the bulk of the rework lies. WriteConfig builds six entries, and every one repeats the same steps: create an element, set its type attribute, set its text, append it. The four colors also spell out the same join of red, green, blue and alpha with the invariant number format. The spacing around the plus signs already differs between the copies, which shows how easily they drift. A slip in one of them, such as a swapped channel, would be hard to see and would only surface after a reload.

I split that into two small private helpers, one that appends an entry and one that formats a color. The appending helper takes the value as an object so that it can record the runtime type name the same way for a color, a float or a bool, and takes the text separately so that each caller decides on the formatting. A table of names and delegates shared by reading and writing would be tidier still in theory, but for six fixed entries it would be harder to follow than six calls and a switch.

The stored format must not move, since existing saved scenes rely on it. The element names, their order, the type attribute and the text all stay the same. For red 1, green 0.5, blue 0 and alpha 1 the present lines write "1 0.5 0 1", and the shared formatter writes the same string because it converts each channel with the same number format and the same single spaces. The bool entry still reads "True" or "False". I do not touch the numeric precision either, because that would alter saved text.

Nothing visible from outside changes its shape. The public properties and the overrides keep their signatures, and the helpers are private. Tests elsewhere in the program pass the module's name, MaterialSource, as a string, so the class name has to stay put, and it does. Several comments need attention too: the header, the note on the flag, the one in Execute that speaks only of setter calls, and the one on ReadConfig that demands element children would all be incomplete or wrong otherwise.

Tests should pin down four things. After one Execute, loading a configuration with a known entry makes the next Execute publish as changed and the one after as unchanged, while an empty Properties element leaves it unchanged. A comment between two entries, or directly under the configuration element, does not stop the remaining entries from loading. A copy of a module that has already run announces its material on its first Execute. Finally, the saved XML for a material with distinct values in each channel is compared as text, which guards the entry order and the channel order.

@@ -3,8 +3,9 @@
  * property setter edits that material and raises dataChanged. Execute passes false as SetOutput's
  * last argument when data has changed since the previous Execute, and true otherwise, then clears
  * the flag. WriteConfig and ReadConfig store the six properties under a "Properties" element, with
- * each color written as four space-separated invariant-culture numbers. DeepCopy gives the copy
- * its own Material.
+ * each color written as four space-separated invariant-culture numbers. ReadConfig assigns through
+ * the property setters, so loaded values count as changed data. DeepCopy gives the copy its own
+ * Material and marks it as changed.
  */
 using System.Xml;
 using Jaldefen.Fennonia.Visualization;
@@ -82,7 +83,8 @@
 			set { material.SpecularEnable = value; dataChanged = true; }
 		}
 		/// <summary>
-		/// Starts true, so the first Execute always goes down the changed branch.
+		/// Starts true, and DeepCopy raises it on the copy, so the first Execute of any module
+		/// always goes down the changed branch.
 		/// </summary>
 		bool dataChanged = true;
 
@@ -95,8 +97,8 @@
 
 		public override void Execute()
 		{
-			// The flag is cleared only after publishing, so a setter call made between two Execute
-			// runs is reported on the next run.
+			// The flag is cleared only after publishing, so values set or loaded between two
+			// Execute runs are reported on the next run.
 			if (dataChanged) { this.SetOutput("outMaterial", material, false); dataChanged = false; }
 			else this.SetOutput("outMaterial", material, true);
 		}
@@ -109,87 +111,80 @@
 		{
 			//properties
 			XmlElement properties = config.OwnerDocument.CreateElement("Properties");
-			XmlElement ambient = config.OwnerDocument.CreateElement("Ambient");
-			ambient.SetAttribute("type",material.Ambient.GetType().FullName);
-			// Channels are written in red, green, blue, alpha order; for example, red 1, green
-			// 0.5, blue 0 and alpha 1 give "1 0.5 0 1".
-			ambient.InnerText = material.Ambient.Red.ToString(CultureInfo.InvariantCulture.NumberFormat) + " " + 
-				material.Ambient.Green.ToString(CultureInfo.InvariantCulture.NumberFormat)+ " " + 
-				material.Ambient.Blue.ToString(CultureInfo.InvariantCulture.NumberFormat)+ " " + 
-				material.Ambient.Alpha.ToString(CultureInfo.InvariantCulture.NumberFormat);
-			properties.AppendChild(ambient);
-
-			XmlElement diffuse = config.OwnerDocument.CreateElement("Diffuse");
-			diffuse.SetAttribute("type",material.Diffuse.GetType().FullName);
-			diffuse.InnerText = material.Diffuse.Red.ToString(CultureInfo.InvariantCulture.NumberFormat) +" "+ 
-				material.Diffuse.Green.ToString(CultureInfo.InvariantCulture.NumberFormat)+ " " +
-				material.Diffuse.Blue.ToString(CultureInfo.InvariantCulture.NumberFormat)+ " " +
-				material.Diffuse.Alpha.ToString(CultureInfo.InvariantCulture.NumberFormat);
-			properties.AppendChild(diffuse);
-			
-			XmlElement emissive = config.OwnerDocument.CreateElement("Emissive");
-			emissive.SetAttribute("type",material.Emissive.GetType().FullName);
-			emissive.InnerText = material.Emissive.Red.ToString(CultureInfo.InvariantCulture.NumberFormat) +" "+ 
-				material.Emissive.Green.ToString(CultureInfo.InvariantCulture.NumberFormat)+ " " +
-				material.Emissive.Blue.ToString(CultureInfo.InvariantCulture.NumberFormat)+ " " +
-				material.Emissive.Alpha.ToString(CultureInfo.InvariantCulture.NumberFormat);
-			properties.AppendChild(emissive);
-
-			XmlElement specular = config.OwnerDocument.CreateElement("Specular");
-			specular.SetAttribute("type",material.Specular.GetType().FullName);
-			specular.InnerText = material.Specular.Red.ToString(CultureInfo.InvariantCulture.NumberFormat) +" "+ 
-				material.Specular.Green.ToString(CultureInfo.InvariantCulture.NumberFormat)+ " " +
-				material.Specular.Blue.ToString(CultureInfo.InvariantCulture.NumberFormat)+ " " + 
-				material.Specular.Alpha.ToString(CultureInfo.InvariantCulture.NumberFormat);
-			properties.AppendChild(specular);
-			
-			XmlElement specularSharpness = config.OwnerDocument.CreateElement("SpecularSharpness");
-			specularSharpness.SetAttribute("type",material.SpecularSharpness.GetType().FullName);
-			specularSharpness.InnerText = material.SpecularSharpness.ToString(CultureInfo.InvariantCulture.NumberFormat);
-			properties.AppendChild(specularSharpness);
-
-			XmlElement specularOn = config.OwnerDocument.CreateElement("SpecularEnable");
-			specularOn.SetAttribute("type",material.SpecularEnable.GetType().FullName);
+			AppendProperty(properties, "Ambient", material.Ambient, FormatColor(material.Ambient));
+			AppendProperty(properties, "Diffuse", material.Diffuse, FormatColor(material.Diffuse));
+			AppendProperty(properties, "Emissive", material.Emissive, FormatColor(material.Emissive));
+			AppendProperty(properties, "Specular", material.Specular, FormatColor(material.Specular));
+			AppendProperty(properties, "SpecularSharpness", material.SpecularSharpness,
+				material.SpecularSharpness.ToString(CultureInfo.InvariantCulture.NumberFormat));
 			// Boolean formatting ignores the provider and writes "True" or "False".
-			specularOn.InnerText = material.SpecularEnable.ToString(CultureInfo.InvariantCulture.NumberFormat);
-			properties.AppendChild(specularOn);
+			AppendProperty(properties, "SpecularEnable", material.SpecularEnable,
+				material.SpecularEnable.ToString(CultureInfo.InvariantCulture.NumberFormat));
 
 			config.AppendChild(properties);
 		}
 
 		/// <summary>
-		/// The foreach casts each child node to XmlElement, so every child of config, and of
-		/// Properties, must be an element. Properties missing from the XML keep their current
-		/// values.
+		/// Appends one entry to properties: an element called name, with the runtime type name of
+		/// value in its "type" attribute and text as its content.
+		/// </summary>
+		private static void AppendProperty(XmlElement properties, string name, object value, string text)
+		{
+			XmlElement entry = properties.OwnerDocument.CreateElement(name);
+			entry.SetAttribute("type",value.GetType().FullName);
+			entry.InnerText = text;
+			properties.AppendChild(entry);
+		}
+
+		/// <summary>
+		/// Channels are written in red, green, blue, alpha order; for example, red 1, green 0.5,
+		/// blue 0 and alpha 1 give "1 0.5 0 1".
+		/// </summary>
+		private static string FormatColor(ColorRGBA color)
+		{
+			NumberFormatInfo format = CultureInfo.InvariantCulture.NumberFormat;
+			return color.Red.ToString(format) + " " +
+				color.Green.ToString(format) + " " +
+				color.Blue.ToString(format) + " " +
+				color.Alpha.ToString(format);
+		}
+
+		/// <summary>
+		/// Assigns through the property setters, so every value read raises dataChanged and is
+		/// reported by the next Execute. Nodes that are not elements, such as comments, are
+		/// skipped. Properties missing from the XML keep their current values.
 		/// </summary>
 		public override void ReadConfig(XmlElement config)
 		{
-			foreach (XmlElement i in config.ChildNodes)
+			foreach (XmlNode i in config.ChildNodes)
 			{
 				//Properties
 				if (i.Name == "Properties")
 				{
-					foreach (XmlElement j in i.ChildNodes)
+					foreach (XmlNode j in i.ChildNodes)
 					{
+						// Without this check a comment would be logged below as an unknown name.
+						if (!(j is XmlElement)) continue;
+
 						switch (j.Name)
 						{
 							case "Ambient":
-								material.Ambient = FromString.GetColorRGBA(j.InnerText);
+								Ambient = FromString.GetColorRGBA(j.InnerText);
 								break;
 							case "Diffuse":
-								material.Diffuse = FromString.GetColorRGBA(j.InnerText);
+								Diffuse = FromString.GetColorRGBA(j.InnerText);
 								break;
 							case "Emissive":
-								material.Emissive = FromString.GetColorRGBA(j.InnerText);
+								Emissive = FromString.GetColorRGBA(j.InnerText);
 								break;
 							case "Specular":
-								material.Specular = FromString.GetColorRGBA(j.InnerText);
+								Specular = FromString.GetColorRGBA(j.InnerText);
 								break;
 							case "SpecularSharpness":
-								material.SpecularSharpness = FromString.GetFloat(j.InnerText,1);
+								SpecularSharpness = FromString.GetFloat(j.InnerText,1);
 								break;
 							case "SpecularEnable":
-								material.SpecularEnable = FromString.GetBool(j.InnerText,true);
+								SpecularEnable = FromString.GetBool(j.InnerText,true);
 								break;
 							// Unknown names are logged to the debug output and skipped, not
 							// treated as errors.
@@ -210,6 +205,8 @@
 		{
 			MaterialSource newModule = (MaterialSource)base.DeepCopy();
 			newModule.material = (Material)this.material.DeepCopy() ;
+			// The copy has not published its Material yet, whatever state this module is in.
+			newModule.dataChanged = true;
 			return newModule;
 		}
 	}
